When a tutorial's condition fires while another tutorial is still on screen, the new popup replaces the old one before the player has dealt with it, and listeners get a second Show without a Hide for the first. Tutorials should take turns in the order their conditions fired. One without a close trigger should still give way, now with its own Hide event. A repeated condition for a tutorial already waiting or on screen should not show it again. If tutorials become skipped while some are waiting, those should not appear, and the level's controls should be unlocked once, straight away.

Today OnLevelConditionEvent starts the ShowTutorial coroutine for the matching tutorial without asking whether anything is already showing. After its one-frame wait the coroutine hides the content, overwrites _currentTutorial, stops whatever close trigger is running and starts the new one. The popup the player is reading vanishes because something else in the level happened to fire.

The events go wrong along with the window. A Hide event is sent only by HideTutorial, and it uses _currentTutorial to work out the index. Once that field is overwritten, the earlier tutorial can never get its Hide. Anything that pairs Show with Hide by index is left believing the first tutorial is still open.

Take two tutorials at indices 0 and 1, both with a close trigger, where the condition of 1 fires while 0 is open. Under the present lines the sequence is Show 0, Show 1, and later Hide 1. With turns it becomes Show 0, Hide 0 when its own trigger fires, Show 1 a frame later, and Hide 1 when that one closes. Each popup gets its time and each index is balanced.

The other case is two conditions in the same frame. Both coroutines pass the skip check, both wait a frame, and both then run, so the first is set up and overwritten immediately. Checking _currentTutorial alone cannot catch this, because it is still null during the wait. I therefore need to remember the tutorial that is about to open, which is what _openingTutorial does. It is set before the yield and cleared as soon as _currentTutorial takes over.

I prefer a first-in, first-out queue to ignoring conditions that arrive while the screen is busy. A condition may well fire only once, so ignoring it would probably lose that tutorial for good. The smaller fix of merely sending the missing Hide on replacement would balance the events, but the player would still lose the text halfway through.

A strict queue has one trap: a tutorial whose CloseTrigger is null. Nothing in this class closes it by itself, so waiting for it could block every later tutorial. Replacement is what moves past it today, and I keep that. ShowNextTutorial treats the screen as busy only while a tutorial is opening or _triggerHandler is set, and _triggerHandler stays null for such a tutorial. When the next one opens, CloseCurrentTutorial runs first, so the outgoing tutorial gets the Hide it lacks now.

That is also why closing is split from HideTutorial. HideTutorial releases the mouse and moves the queue on, and neither is right when one popup directly replaces another, since the present replacement does not touch IgnoreMouse. CloseCurrentTutorial holds the shared part: hide the content, stop the trigger, forget the tutorial and send Hide with its index. The position search is needed for both events, so it becomes GetTutorialIndex with the same counting loop.

The skip path needs the most care. It re-enables the colliders of "Open" objects, trims the client points to 5 and makes SelectButton interactable, and it runs even while a popup is visible. If a request had to wait in that situation, a level could stay locked behind a popup. ShowNextTutorial therefore lets a request through when ShouldSkipTutorials is true, busy or not, and the coroutine goes into SkipTutorials and ends.

A tutorial can also be waiting at the moment skipping starts, for example behind the one that sets the tutor flag. For that reason ShowTutorial calls ShowNextTutorial after it sends Show. The first waiting entry then takes the skip path straight away, and SkipTutorials empties the queue, so the unlocking happens once for all of them. A condition that fires in the same frame as such a tutorial used to be shown after it; now it unlocks the level instead, which matches what the flag does for any later one.

I keep the skip branch inside the coroutine and do not call it directly from the event handler. GameObject.Find("SelectButton") can return null, and the resulting exception currently surfaces within the coroutine's first step. Running it from the handler could send that exception into the event dispatch. The condition itself moves into ShouldSkipTutorials with the same three tests in the same order.

Repeated conditions are the last decision. Today a second event for the tutorial on screen sets it up again, restarts its trigger and sends another Show. With a queue it would reappear right after being closed, which is worse. IsTutorialPending drops a request for a tutorial that is current, opening or waiting, but only while skipping is off, because a repeated event on the skip path must still unlock the level. Once a tutorial has closed, a new condition shows it again as it does now.

Re-entrancy deserves a look, since listeners may react to Hide by firing another condition. In HideTutorial, _currentTutorial and _triggerHandler are already cleared when Hide goes out, so such a request joins the end of the queue and the oldest entry opens. The later ShowNextTutorial call finds _openingTutorial set and does nothing. When the level instance is gone, HideTutorial does not advance the queue, so it does not reach the SelectButton lookup on a scene that is being torn down.

Two things remain to be checked in the running game. HideTutorial sets IgnoreMouse to false and the next popup appears a frame later, so there is a brief gap with input enabled; whatever blocks the mouse again probably does so on Show. If the object were deactivated exactly during the opening frame, the coroutine would stop with _openingTutorial still set, which is unlikely for a scene-wide singleton but worth knowing.

Tests should pin the event order for the example above, two conditions in one frame, a tutorial without a close trigger giving way with its Hide, a repeated condition producing a single Show, and waiting tutorials causing exactly one unlock once skipping begins. The existing tutorial tests refer to TutorialUI17 as a type, and its name and the public HideTutorial signature stay as they are, so those references keep compiling.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides a level's tutorial popups. Init takes the level config's tutorial conditions,
  * starts each one listening and subscribes to condition and trigger events. When a condition event
- * matches a tutorial, the ShowTutorial coroutine either takes a skip path or fills the window,
- * starts the tutorial's close trigger, applies setup tied to its tags and dispatches a Show event
- * carrying its list index. When that close trigger fires, HideTutorial stops it, hides the
- * content, dispatches a Hide event with the same index and gives mouse input back to the level.
+ * matches a tutorial, the tutorial is queued, and it waits there while another one with a close
+ * trigger is on screen. On its turn the ShowTutorial coroutine either takes a skip path or fills
+ * the window, starts the tutorial's close trigger, applies setup tied to its tags and dispatches a
+ * Show event carrying its list index. When that close trigger fires, HideTutorial stops it, hides
+ * the content, dispatches a Hide event with the same index, gives mouse input back to the level
+ * and lets the next waiting tutorial open.
  */
 #region
 
@@ -48,6 +50,15 @@
         private List<LevelCondition> _tutorials;
         private Tutorial _currentTutorial;
         /// <summary>
+        /// Tutorial whose ShowTutorial coroutine is waiting for the next frame; null at any other
+        /// time. It keeps a second condition in the same frame from opening another tutorial.
+        /// </summary>
+        private Tutorial _openingTutorial;
+        /// <summary>
+        /// Tutorials whose condition has fired but which have not had their turn yet, oldest first.
+        /// </summary>
+        private Queue<Tutorial> _waitingTutorials;
+        /// <summary>
         /// Scratch list that GetLevelObjectsByTags refills by ref; it is cleared before each use.
         /// </summary>
         private List<LevelObject> _levelObjects;
@@ -58,13 +69,14 @@
         private ITriggerHandler _triggerHandler;
         /// <summary>
         /// Stays 0 until an "Idiot_2" tutorial is shown; any other value sends every later
-        /// ShowTutorial down the skip path.
+        /// ShowTutorial down the skip path, including those for tutorials that are still waiting.
         /// </summary>
         private int tutor;
 
         protected override void Init()
         {
             _levelObjects = new List<LevelObject>();
+            _waitingTutorials = new Queue<Tutorial>();
             HideContent();
             EventManager.Instance.AddEventListener<LevelConditionEvent>(OnLevelConditionEvent);
             EventManager.Instance.AddEventListener<TriggerHandlerEvent>(OnTriggerEvent);
@@ -89,12 +101,29 @@
 
         /// <summary>
         /// Returns early when nothing is shown, so a repeated call sends no second Hide event.
+        /// Otherwise the tutorial that has waited longest, if there is one, gets its turn.
         /// </summary>
         public void HideTutorial()
         {
             if (_currentTutorial == null)
                 return;
 
+            CloseCurrentTutorial();
+
+            if (Belmera.Game.Level.Level.Instance != null)
+            {
+                Belmera.Game.Level.Level.Instance.IgnoreMouse = false;
+                ShowNextTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current tutorial off the screen and dispatches its Hide event. It leaves the
+        /// mouse and the waiting tutorials alone, so it also serves when one tutorial directly
+        /// replaces another.
+        /// </summary>
+        private void CloseCurrentTutorial()
+        {
             HideContent();
 
             if (_triggerHandler != null)
@@ -103,24 +132,27 @@
                 _triggerHandler = null;
             }
 
-            var currentTutorial = _currentTutorial;
+            int index = GetTutorialIndex(_currentTutorial);
             _currentTutorial = null;
 
-            // Finds the hidden tutorial's position by counting up to the match; for example, the
-            // third entry gives 2.
-            int i = -1;
+            EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Hide, index));
+        }
+
+        /// <summary>
+        /// Finds a tutorial's position by counting up to the match; for example, the third entry
+        /// gives 2. Show and Hide events both carry this index.
+        /// </summary>
+        private int GetTutorialIndex(Tutorial tutorial)
+        {
+            int index = -1;
             foreach (Tutorial tut in _tutorials)
             {
-                i++;
-                if (tut == currentTutorial)
+                index++;
+                if (tut == tutorial)
                     break;
             }
-            
-            EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Hide, i));
-            if (Belmera.Game.Level.Level.Instance != null)
-            {
-                Belmera.Game.Level.Level.Instance.IgnoreMouse = false;
-            }
+
+            return index;
         }
 
         private void OnTriggerEvent(TriggerHandlerEvent obj)
@@ -134,7 +166,8 @@
         }
 
         /// <summary>
-        /// Only the first tutorial equal to the event target is shown, on a coroutine.
+        /// Only the first tutorial equal to the event target is requested; it may have to wait for
+        /// its turn.
         /// </summary>
         private void OnLevelConditionEvent(LevelConditionEvent levelConditionEvent)
         {
@@ -142,7 +175,7 @@
             {
                 if (levelConditionEvent.Target == tutorial)
                 {
-                    StartCoroutine(ShowTutorial(tutorial));
+                    RequestTutorial(tutorial);
                     return;
                 }
             }
@@ -156,6 +189,46 @@
         }
 
         /// <summary>
+        /// Queues a tutorial whose condition has fired and opens it at once when the screen is
+        /// free. A tutorial that is already waiting, opening or on screen is not queued again.
+        /// </summary>
+        private void RequestTutorial(Tutorial tutorial)
+        {
+            // While tutorials are skipped even a repeated request goes through, because the skip
+            // path is what gives the level its controls back.
+            if (!ShouldSkipTutorials() && IsTutorialPending(tutorial))
+                return;
+
+            _waitingTutorials.Enqueue(tutorial);
+            ShowNextTutorial();
+        }
+
+        private bool IsTutorialPending(Tutorial tutorial)
+        {
+            return tutorial == _currentTutorial ||
+                   tutorial == _openingTutorial ||
+                   _waitingTutorials.Contains(tutorial);
+        }
+
+        /// <summary>
+        /// Starts the tutorial that has waited longest, unless another one still holds the screen.
+        /// A tutorial without a close trigger does not hold it, since nothing here would ever end
+        /// its turn; the next tutorial replaces it.
+        /// </summary>
+        private void ShowNextTutorial()
+        {
+            if (_waitingTutorials.Count == 0)
+                return;
+
+            // The skip path opens no window, so it never has to wait for the screen.
+            bool isBusy = _openingTutorial != null || _triggerHandler != null;
+            if (isBusy && !ShouldSkipTutorials())
+                return;
+
+            StartCoroutine(ShowTutorial(_waitingTutorials.Dequeue()));
+        }
+
+        /// <summary>
         /// Walks back from the end so each removal leaves lower indices unchanged. With 7 points
         /// and count 5, indices 6 and 5 go and 5 remain, then ReturnClientPoint(5) runs. With count
         /// 0 the list is emptied and ReturnClientPoint is not called.
@@ -175,34 +248,61 @@
             }
         }
 
+        /// <summary>
+        /// True with no level, a profile "tutorial" resource below float.Epsilon, or a tutor flag
+        /// already set.
+        /// </summary>
+        private bool ShouldSkipTutorials()
+        {
+            return Belmera.Game.Level.Level.Instance == null ||
+                   ProfileManager.Instance.GetActiveProfile<TastySecretsPlayerProfile>().GetPersistentResourceCount("tutorial") < float.Epsilon ||
+                   tutor != 0;
+        }
+
+        /// <summary>
+        /// Skip path: re-enables colliders on "Open" objects, trims client points to 5 and makes
+        /// SelectButton interactable again, with no window shown. One pass serves every waiting
+        /// tutorial, so the queue is emptied as well.
+        /// </summary>
+        private void SkipTutorials()
+        {
+            _waitingTutorials.Clear();
+
+            _levelObjects.Clear();
+            if (Belmera.Game.Level.Level.Instance != null)
+            {
+                Belmera.Game.Level.Level.Instance.GetLevelObjectsByTags(new[] {"Open"}, ref _levelObjects);
+            }
+
+            for (int i = 0; i < _levelObjects.Count; i++)
+            {
+                _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = true;
+            }
+
+            ClientTutor(5);
+            _levelObjects.Clear();
+
+            GameObject.Find("SelectButton").GetComponent<Button>().interactable = true;
+        }
+
+        /// <summary>
+        /// Started only by ShowNextTutorial, which decides whose turn it is.
+        /// </summary>
         private IEnumerator ShowTutorial(Tutorial tutorial)
         {
-            // Skip path: no level, a profile "tutorial" resource below float.Epsilon, or a tutor
-            // flag already set. It re-enables colliders on "Open" objects, trims client points to
-            // 5 and makes SelectButton interactable again, with no window shown.
-            if (Belmera.Game.Level.Level.Instance == null ||
-                ProfileManager.Instance.GetActiveProfile<TastySecretsPlayerProfile>().GetPersistentResourceCount("tutorial") < float.Epsilon ||
-                tutor != 0)
-            {
-                _levelObjects.Clear();
-                if (Belmera.Game.Level.Level.Instance != null)
-                {
-                    Belmera.Game.Level.Level.Instance.GetLevelObjectsByTags(new[] {"Open"}, ref _levelObjects);
-                }
-
-                for (int i = 0; i < _levelObjects.Count; i++)
-                {
-                    _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = true;
-                }
-
-                ClientTutor(5);
-                _levelObjects.Clear();
-
-                GameObject.Find("SelectButton").GetComponent<Button>().interactable = true;
+            if (ShouldSkipTutorials())
+            {
+                SkipTutorials();
                 yield break;
             }
-            else
-                yield return null;
+
+            _openingTutorial = tutorial;
+            yield return null;
+
+            // Only a tutorial without a close trigger can still be on screen here. It gives way
+            // and gets its own Hide event before the new Show event.
+            if (_currentTutorial != null)
+                CloseCurrentTutorial();
 
             HideContent();
 
@@ -216,15 +316,11 @@
                 listButtonReturn.ForEach(button => button.gameObject.SetActive(true));
 
             _currentTutorial = tutorial;
+            _openingTutorial = null;
             _window.gameObject.SetActive(true);
 
-            // Any earlier close trigger is stopped first, so only the new tutorial's trigger can
-            // call HideTutorial.
-            if (_triggerHandler != null)
-            {
-                _triggerHandler.Stop();
-                _triggerHandler = null;
-            }
+            // No earlier close trigger is running at this point: a tutorial that has one keeps its
+            // turn until HideTutorial stops it.
             if (tutorial.CloseTrigger != null)
             {
                 _triggerHandler = tutorial.CloseTrigger.GetHandler();
@@ -297,16 +393,11 @@
                 tutor = 1;
             }
 
-            // Same position search as in HideTutorial, giving the index for the Show event.
-            int index = -1;
-            foreach (Tutorial tut in _tutorials)
-            {
-                index++;
-                if (tut == tutorial)
-                    break;
-            }
-
-            EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Show, index));
+            EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Show, GetTutorialIndex(tutorial)));
+
+            // Waiting tutorials need not wait for a close when this one has no close trigger, or
+            // when it has just switched the rest to the skip path.
+            ShowNextTutorial();
         }
 
         private void OnDestroy()
